A resource pool starts regenerating on the very next physics tick after a skill spends from it. Many kits want a short pause after spending before the bar starts refilling. The only tool today is the manual pause switch, and each host would have to time that itself. Please add an optional, per-pool delay after spending. While it runs, the provider's regen stops, but charging input still applies. Other code should be able to start or extend the delay and to tell when regen resumes. Pools that don't set a delay must behave exactly as they do now.

Right now the pool has two influences on regen. `regenProvider()` is polled every authority tick. The `regenPaused` flag zeroes that provider output, and `pendingRateThisTick` is added on top regardless. `TrySpend` subtracts and maybe fires `onEmpty`, and nothing else. So a spend has no effect on the regen that follows it. If a skill drains 30 from a pool with a regen of 20 per second, the next tick already adds 0.4 back.

The only way to get a "wait before refilling" feel is for the host to flip `regenPaused` and run its own timer. That is awkward for two reasons. The host has to hook every spend path, and the skill def spends through `TrySpend` directly, so it would have to wrap both calls. It also has to keep that timer in step with the pool's own authority-only tick. The pool already owns the tick loop and the spend path, so the delay belongs here.

I'm adding a plain public float, `regenDelay`, in seconds, defaulting to 0. I considered a `Func<float>` provider like `maxProvider` and `regenProvider`. Those are providers because mastery tiers change them continuously. A post-spend delay is read only at the moment of a spend, and a host that wants it to scale can simply assign the field again. A plain field like `displayName` and `barColor` is the lighter fit, and with 0 as the default every existing pool is untouched.

State is a private `regenDelayTimer`, exposed read-only as `regenDelayRemaining` and `isRegenDelayed`. A UI or a skill can query those without being able to corrupt the timer. I'm also adding an `onRegenResumed` event, fired on the tick the timer runs out. It mirrors `onEmpty` and lets the bar, for example, change its look when refilling starts again. It doesn't change any existing event's firing.

The countdown sits in a small private helper, `TickRegenDelay`, called from `FixedUpdate` just before `gained` is computed. That is after the `HasAuthority` early return, so like every other value here it only advances on the authority side. The helper returns false immediately when the timer is already at or below zero. Otherwise it subtracts `Time.fixedDeltaTime` and clamps at zero. If time is still left, it returns true and this tick is treated as delayed. If the timer just reached zero, it fires `onRegenResumed` and returns false, so regen applies on that same tick. The `gained` expression becomes `(regenPaused || delayed ? 0f : regenProvider()) + pendingRateThisTick`. A delay therefore behaves exactly like `regenPaused`: charging through `pendingRateThisTick` still refills the pool. I'm updating the comment above that line to say "paused or delayed".

Here is a worked example with a 0.02 s fixed step, `regenDelay = 1`, a provider returning 20, and current at 50. Under the present code, `TrySpend(30)` leaves 20, and the next tick raises it to 20.4. Under the new code, the spend sets the timer to 1. The next tick counts it to 0.98, and current stays at 20. That continues until the timer hits zero after roughly fifty ticks, since float rounding of 0.02 may add one. Only on that tick does current become 20.4. With `regenDelay` left at 0, `TrySpend` never starts a delay and the helper returns false on its first check. The tick math is then identical to today's.

Starting the delay goes through a public `DelayRegen(float seconds)`, which `TrySpend` calls with `regenDelay`. Making it public lets hosts use the same mechanism for other triggers, such as getting hit. It guards on `HasAuthority` like `Add` does, because only the authority ticks the timer. It ignores seconds at or below zero, which covers the default field. It uses `Mathf.Max` with the running timer, so a short delay never cuts off a longer one already in progress. Two back-to-back spends restart a 1 s delay at the later spend rather than stacking to 2 s. That matches the usual "regen resumes N seconds after the last spend" expectation.

`TrySpend` only calls `DelayRegen` when `amount > 0f`. A zero-cost spend, which the method accepts and which can even fire `onEmpty` on an empty pool, should not hold regen back. This matters for the skill def's partial-payment path, `TrySpend(Mathf.Min(cost, pool.current))`. When current is already 0, that becomes a spend of 0 and leaves any delay alone. When some resource remains, the partial spend does start the delay, which is the intended result. The call sits after the subtraction and before the `onEmpty` check. An `onEmpty` handler that inspects `isRegenDelayed` therefore already sees the delay in place.

One edge to be explicit about: the delay zeroes the provider's output whatever its sign. A host using a negative `regenProvider` as a drain will see the drain stop during the delay, just as it does under `regenPaused`. The field comment and the `DelayRegen` comment describe the delay as stopping "the provider's regen", which states that plainly. `Add` does not start a delay, because gaining resource isn't a spend. `TryReserve` doesn't either, because reserving is a separate concept from spending and the reserve path already caps current on its own.

Since the timer is touched only by authority code, non-authority copies keep it at zero. `isRegenDelayed` reads false there, which is consistent with `current`, also authority-written. Nothing about max, reserve, first-tick initialization or the `onEmpty` crossing logic changes. The init block still runs before the delay check, so a pool's first tick sets current to `usableMax` exactly as today.

Tests should pin down several behaviours. With `regenDelay = 0`, a spend followed by one tick adds `regen * fixedDeltaTime` immediately. With a positive delay, provider regen is zero until the timer expires and applies on the expiring tick. `pendingRateThisTick` is still applied while delayed. `onRegenResumed` fires exactly once per expiry and never when no delay was running. `TrySpend(0)` does not start a delay. `DelayRegen` with a smaller value does not shorten a longer running delay. A non-authority pool ignores `DelayRegen`.

Callers need nothing new. `NinjaBody` sets display name, colour and providers and keeps its current behaviour, because the delay defaults to off. The skill def's `CanAfford` and `TrySpend` calls compile and return the same values. A kit opts in simply by assigning `regenDelay`.

@@ -4,7 +4,8 @@
 
 namespace SurvivorFramework.Resources
 {
-    // Generic consumable pool on a body. Regen ticks in FixedUpdate. Only the body's
+    // Generic consumable pool on a body. Regen ticks in FixedUpdate and can optionally hold off
+    // for a while after each spend (see regenDelay). Only the body's
     // authority side ticks, so authority is the sole writer of these values.
     [DisallowMultipleComponent]
     public class ResourcePool : MonoBehaviour
@@ -19,6 +20,9 @@
         public Func<float> maxProvider = () => 100f;
         public float max => Mathf.Max(0f, maxProvider());
         public Func<float> regenProvider = () => 1f;
+        // Seconds the provider's regen stays off after a successful spend of more than zero.
+        // 0 (the default) keeps regen running straight through spends.
+        public float regenDelay = 0f;
         // Lazily evaluated the first time this pool ticks.
         private bool initialized;
 
@@ -41,6 +45,15 @@
 
         // Stops the provider's regen while set; pendingRateThisTick still applies.
         [NonSerialized] public bool regenPaused;
+
+        // Seconds left before the provider's regen resumes after a spend or a DelayRegen call.
+        // Like regenPaused, pendingRateThisTick still applies while this runs.
+        private float regenDelayTimer;
+        public float regenDelayRemaining => regenDelayTimer;
+        public bool isRegenDelayed => regenDelayTimer > 0f;
+
+        // Fires on the tick the regen delay runs out; regen already applies on that tick.
+        public event Action onRegenResumed;
 
         public event Action onEmpty;
 
@@ -65,9 +78,10 @@
                 current = usableMax;
                 initialized = true;
             }
-            // pendingRateThisTick is added even while paused, so charging still refills a paused
-            // pool.
-            float gained = (regenPaused ? 0f : regenProvider()) + pendingRateThisTick;
+            // pendingRateThisTick is added even while paused or delayed, so charging still
+            // refills a paused or delayed pool.
+            bool delayed = TickRegenDelay();
+            float gained = (regenPaused || delayed ? 0f : regenProvider()) + pendingRateThisTick;
             pendingRateThisTick = 0f;
             float before = current;
             // Rates are per second: a gain of 20 with a 0.02 s step adds 0.4 per tick. The clamp
@@ -78,6 +92,17 @@
             if (before > 0f && current <= 0f) onEmpty?.Invoke();
         }
 
+        // Counts the regen delay down by one step. Returns true while this tick is still inside
+        // the delay; on the tick it reaches zero, fires onRegenResumed and lets regen apply.
+        private bool TickRegenDelay()
+        {
+            if (regenDelayTimer <= 0f) return false;
+            regenDelayTimer = Mathf.Max(0f, regenDelayTimer - Time.fixedDeltaTime);
+            if (regenDelayTimer > 0f) return true;
+            onRegenResumed?.Invoke();
+            return false;
+        }
+
         public bool CanAfford(float amount) => current >= amount;
 
         public bool TrySpend(float amount)
@@ -86,6 +111,8 @@
             // amount is refused so it cannot be used to add.
             if (!HasAuthority || amount < 0f || current < amount) return false;
             current -= amount;
+            // Only a real spend holds regen back; a spend of zero leaves any delay as it is.
+            if (amount > 0f) DelayRegen(regenDelay);
             // Unlike FixedUpdate, this fires on every spend that leaves the pool at zero,
             // including a spend of zero from an empty pool.
             if (current <= 0f)
@@ -99,6 +126,14 @@
         {
             if (!HasAuthority) return;
             current = Mathf.Clamp(current + amount, 0f, usableMax);
+        }
+
+        // Holds off the provider's regen for at least the given seconds. Never shortens a delay
+        // that is already running. Authority only, since only authority ticks the delay.
+        public void DelayRegen(float seconds)
+        {
+            if (!HasAuthority || seconds <= 0f) return;
+            regenDelayTimer = Mathf.Max(regenDelayTimer, seconds);
         }
 
         // Reserves immediately, not after the next FixedUpdate's provider poll -- caps
